Every time a thunder line is enabled it writes the warning "xxxxxxxxx" to the console. The text says nothing about which object it came from or whether anything is wrong, and a correctly set up bolt triggers it too. Meanwhile a bolt that cannot show properly because of its sector count, life time or start delay gets no explanation. Replace the noise with warnings that appear only for such settings and name the object, the setting and its value. Also let a designer opt in, per object, to seeing when a bolt is due to start and end, and when it runs out.

OnEnable calls Debug.LogWarning("xxxxxxxxx") right after it switches the line to world space, with no condition around it. A healthy effect and a broken one therefore produce the same warning, and since no context object is passed, clicking it does not lead to the object in the scene. It looks like a leftover from checking that the method runs at all. In a scene that fires many bolts it only buries warnings that matter.

What is missing is the opposite case. LifeTime and StartDelay are declared without initial values, so a freshly added component starts with both at 0, and a LifeTime of 0 means the bolt is over the moment it begins. The sector count has a similar trap: with fewer than one sector there are not two points to join, so no line can appear. A negative StartDelay is subtler, because the end is StartDelay plus LifeTime away and the bolt loses that much of its life. In all three cases the designer sees a missing or too brief flash and gets no hint why.

I replace the placeholder with a call to a new ReportSettings method, which checks those three values and warns only for the ones that are off. It sits at the same point in OnEnable, before the reference object is created. That matters for a negative sector count, which probably makes the point generation later in OnEnable throw; the explanation is then already in the console above the exception. The method corrects nothing. Clamping SectorCount or inventing a LifeTime would change how existing effects look, and this is meant to be diagnostics only.

The three warnings share a small helper, WarnSetting, so they all read the same way: object name, setting, value, consequence. It passes this as the context, so selecting the message highlights the object. I considered one combined message, but two independent mistakes on one component are easier to fix when each has its own line. I also considered warning when interval is longer than LifeTime, and decided against it: a very short strike that keeps one shape is a reasonable thing to want, and a warning there would bring back the noise I am removing.

Timing questions need something else, because the values can all be legal and the bolt still appear at the wrong moment. For that I add a public logSchedule field beside LifeTime, off by default, so existing scenes and prefabs stay quiet unless someone ticks it. With it on, ReportSettings logs the due start and end along with the sector count and interval, and the branch that hides the line once its time is over logs the actual time next to EndTime. That branch runs only while line.enabled is true and sets it to false, so the message comes once per run and not every frame. A bolt whose component is disabled early gets no end message; the schedule line without a matching end line already tells that story.

Take an object called Bolt with SectorCount 0, LifeTime 0 and StartDelay 0. Today the console shows only "xxxxxxxxx". With the new lines it shows "Bolt: SectorCount is 0, at least 1 is needed to draw a line between the two ends" and "Bolt: LifeTime is 0, the bolt ends as soon as it starts".

Now take SectorCount 8, StartDelay 0.5, LifeTime 2 and interval 0.1, enabled when Time.time is 10. Today that sound setup also warns "xxxxxxxxx"; afterwards it logs nothing by default. With logSchedule ticked it logs "Bolt: thunder line starts at 10.50s and ends at 12.50s, 8 sectors, interval 0.1s", and a second message when the first frame past 12.5 hides the line.

A test should pin the boundaries: SectorCount 1 gives no warning and 0 does, LifeTime 0 warns and a small positive value does not, StartDelay 0 is silent and a negative one warns. It should also check that a valid component with logSchedule off writes nothing when enabled, and that with it on the end message appears exactly once, however many frames follow.

@@ -21,6 +21,10 @@
 	public float minDis=1;
 	public float StartDelay;
 	public float LifeTime;
+	/// <summary>
+	/// When set, logs the planned start and end of the bolt on enable, and the moment it runs out.
+	/// </summary>
+	public bool logSchedule;
 	public Transform StartTran;
 	public Transform EndTran;
 	private float EndTime = 10000;
@@ -36,7 +40,7 @@
 		line = GetComponent<LineRenderer>();
 		SectorRange = Range/SectorCount;
 		line.useWorldSpace = true;
-		Debug.LogWarning("xxxxxxxxx");
+		ReportSettings();
 		if(refObj==null)
 		{
 			refObj = new GameObject("ThunderRefStart");
@@ -62,6 +66,34 @@
 			line.material.SetFloat(GameManager.shaPropId_Alpha,0f);
 			Invoke("StartEfx",StartDelay);
 		}
+	}
+	/// <summary>
+	/// Warns about settings that keep the bolt from showing as long as it should and, when
+	/// logSchedule is set, logs the times it is due to start and end. Changes no setting.
+	/// </summary>
+	void ReportSettings()
+	{
+		// Without a sector there are not two points to join.
+		if(SectorCount<1)
+			WarnSetting("SectorCount",SectorCount,"at least 1 is needed to draw a line between the two ends");
+		// The end lies StartDelay+LifeTime ahead, so both values decide how long the bolt shows.
+		if(LifeTime<=0)
+			WarnSetting("LifeTime",LifeTime,"the bolt ends as soon as it starts");
+		if(StartDelay<0)
+			WarnSetting("StartDelay",StartDelay,"LifeTime is cut short by that much");
+		if(logSchedule)
+		{
+			float start = Time.time+StartDelay;
+			Debug.Log(string.Format("{0}: thunder line starts at {1:F2}s and ends at {2:F2}s, {3} sectors, interval {4}s",
+				name,start,start+LifeTime,SectorCount,interval),this);
+		}
+	}
+	/// <summary>
+	/// Logs one warning that names this object, the setting, its value and what follows from it.
+	/// </summary>
+	void WarnSetting(string setting,float value,string effect)
+	{
+		Debug.LogWarning(string.Format("{0}: {1} is {2}, {3}",name,setting,value,effect),this);
 	}
 	void StartEfx()
 	{
@@ -97,6 +129,9 @@
 		}
 		else if(line.enabled)
 		{
+			// Reached once per run, because the line is switched off right below.
+			if(logSchedule)
+				Debug.Log(string.Format("{0}: thunder line ended at {1:F2}s, due at {2:F2}s",name,Time.time,EndTime),this);
 			line.enabled=false;
 			line.material.SetFloat(GameManager.shaPropId_Alpha,0f);
 		}
